Reading an overall section is all or nothing. A caller who only wants to know which meter wrote a file, say to list files by model and serial number, has to validate all eight blocks and gets settings, measurement data and calibration copied onto the record too. The result also drops below Success when an unrelated block is damaged. Callers need a way to load just the data file name and the device information, leave the rest of the record untouched, and get a result that reflects only the device information block. The existing full parse must behave exactly as it does today.

The only way into this class is Parse, and it always walks the whole struct. Its own summary says the record is filled block by block and that the result is Success only when all eight blocks pass. That is right for loading a measurement, but it is a poor fit for a caller who only wants to identify the instrument. The device information is the first block checked, so what such a caller needs is known early, and everything after that is work and side effects they did not ask for.

The side effects matter more to me than the time. Each valid block is copied onto the record, so a record that already holds data cannot have its device information refreshed without every other valid block in the section being written over it too. The result is awkward as well: a caller who cares only about the meter has to look past an overall result that may be lowered by a block they never use.

I want a second public method next to Parse, taking the stream, the manifest entry and the record. It does not need the block version, because the section reading itself never uses that argument. Both public methods hand over to one private method that holds the present body and takes a flag saying whether to stop after device information. Parse passes false and so goes through the same statements in the same order as now.

A property on the parser would be the other obvious route, but the class summary states that it has no fields and that all state lives in locals and in the record. A mode switch held on the instance would break that, and if one parser instance is shared between callers, which I would have to check, one caller's setting would leak into another's parse. An argument keeps the choice with the call. I also considered a separate routine that reads the block by itself, but it would duplicate the range check, the read and the device information checks, and the two copies could drift apart.

The place to stop is straight after the device information outcome is merged into parseError, and before success goes back to false. At that point success says exactly whether this one block passed, and parseError has had only this block merged into it. So the early return can be Success or CriticalError depending on success, paired with parseError as it stands. With a single block requested there is no middle ground, so the partial ParseError result has no meaning in this mode. CriticalError is the honest answer when nothing that was asked for could be used.

Take a section whose device information is intact but whose measurement settings block fails its CRC. Under the present lines, Parse cannot return Success, since that needs all eight blocks, and the other valid blocks land on the record. The new call returns Success for the same bytes. The error value should be None, because parseError starts as None and the only outcome merged is a pass; that relies on SetParseErrors leaving the value alone on success, which is probably so but worth confirming.

Now take the reverse, where the device information has a wrong CRC and the other seven blocks are fine. Parse still falls short of Success, yet it goes on to copy the seven good blocks. The new call returns CriticalError with the device information outcome merged in, and copies none of them. The file name is still assigned, because that happens right after the struct conversion and before any block is judged. I want the method's documentation to say so, since a caller might otherwise expect a failed call to leave the record entirely alone.

The new mode still reads the full byte range and converts the complete struct. That means a section too short for the whole layout is refused here too, even if its device information bytes are all present. I accept that: the conversion fills the complete struct from the buffer, and a shorter read would need its own layout handling. What the caller saves is the validation and copying of seven blocks, not the read.

Some comments need to follow the code. The class summary places all state in Parse's locals, which would now be wrong, and the note on blocksParsed says it is compared with 8 at the end, which holds only for a full parse. The description at the top of the file should mention the shorter path as well.

Tests should pin the two example sections above, checking the result, the error value and that properties such as SysSettings and OverallData keep what they held before the new call. A record that is not a SpartanRecord should give NoResult and None through both methods, and a too-short manifest entry should give CriticalError through both. One test should also run a fully valid section through Parse and confirm that it still returns Success with every block filled.

@@ -5,7 +5,8 @@
  * eight blocks in layout order and validates each by its start and end tags, its version, a
  * positive length and a CRC16 over its payload bytes. Each valid block is copied onto the record,
  * each block's outcome is merged into the returned ParseError, and the count of valid blocks picks
- * the ParseResult.
+ * the ParseResult. ParseDeviceInfoOnly shares the range check, the read and the device info block,
+ * then stops, so the other seven blocks are neither validated nor copied.
  */
 using BrireTo.SDK.LorvaDex.Core;
 using BrireTo.SDK.LorvaDex.Interface;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Tagged with the Overall section and the Overall7 block version. The class has no fields, so
-    /// all state lives in Parse's locals and in the record it fills.
+    /// all state lives in ParseSection's locals and in the record it fills. The choice between a
+    /// full parse and device info only is passed as an argument for the same reason.
     /// </summary>
     [FileVersion(Version = SpartanFileBlockVersion.Overall7)]
     [FileSection(Section = SpartanFileBlock.Overall)]
@@ -34,6 +36,32 @@
         /// </summary>
         public override (ParseResult, ParseError) Parse(Stream source, SpartanFileBlockVersion blockVersion, ManifestEntrySpartan_t manifestEntry, ISpartanRecord record)
         {
+            return ParseSection(source, manifestEntry, record, deviceInfoOnly: false);
+        }
+
+        /// <summary>
+        /// Loads only the data file name and the device info block, for callers that need to
+        /// identify the meter without taking on the settings, measurement or calibration data.
+        /// A record that is not a SpartanRecord and a short or out-of-range manifest entry give the
+        /// same results as Parse. Otherwise the result is Success when the device info block passes
+        /// and CriticalError when it fails. The state of the other seven blocks has no effect, and
+        /// their record properties are left as they were.
+        /// </summary>
+        /// <remarks>
+        /// The data file name comes from the file header, so it is assigned even when the device
+        /// info block fails. The manifest entry must still hold the whole V7 struct.
+        /// </remarks>
+        public (ParseResult, ParseError) ParseDeviceInfoOnly(Stream source, ManifestEntrySpartan_t manifestEntry, ISpartanRecord record)
+        {
+            return ParseSection(source, manifestEntry, record, deviceInfoOnly: true);
+        }
+
+        /// <summary>
+        /// Does the work for both public methods. With deviceInfoOnly set it returns right after
+        /// the device info block; without it, all eight blocks are validated and copied.
+        /// </summary>
+        private (ParseResult, ParseError) ParseSection(Stream source, ManifestEntrySpartan_t manifestEntry, ISpartanRecord record, bool deviceInfoOnly)
+        {
             ParseResult result = ParseResult.NoResult;
             ParseError parseError = ParseError.None;
             // One success flag is shared by every block and reset to false after each one, so a
@@ -60,12 +88,13 @@
                 // the first structSize bytes are mapped and covered by the CRC checks.
                 byte[] fileBytes = new byte[manifestEntry.length];
                 source.Read(fileBytes, 0, fileBytes.Length);
-                // Counts blocks that pass all five checks; it is compared with 8 at the end.
+                // Counts blocks that pass all five checks; a full parse compares it with 8 at the
+                // end. A device info only parse returns before that and doesn't use it.
                 int blocksParsed = 0;
 
                 var overallFileData = LDConvert.ByteArrayToStruct<OverallDataFileSpartanV7_t>(fileBytes, 0);
 
-                // Assign the filename
+                // Assign the filename, whichever blocks were asked for
                 typedRecord.DataFileName = overallFileData.fileHeader.name;
 
                 // Create an offset value
@@ -97,6 +126,14 @@
                 // The outcome is merged on both pass and fail, so each block contributes its own
                 // flag to parseError.
                 parseError = SetParseErrors(parseError, (ParseError.DeviceInfo), success);
+
+                if (deviceInfoOnly)
+                {
+                    // Only one block was asked for, so there is no partial result: it either
+                    // passed or nothing usable was found. success must be read before its reset.
+                    return (success ? ParseResult.Success : ParseResult.CriticalError, parseError);
+                }
+
                 success = false;
 
                 // Moves past this block's payload and footer and the next block's header to reach
